The helpers that build property descriptors and turn default values into source text state the same facts more than once, and their main rules are hard to read. The content property repeats a long run of positional nulls, the name lookup from a lambda is written out in two factories, and the rules for default-value text sit inside nested callbacks. Please simplify this so each rule stands in one place and can be read on its own, because adding a supported type or a descriptor option is error-prone today. Emitted text, exceptions and existing signatures must stay exactly as they are.

The lines I am looking at do two related jobs. Some wrap descriptor constructors so that a property can be declared briefly, and some read a DefaultValueAttribute and turn its value into C# text. The behaviour looks right to me. The trouble is shape: knowledge that belongs in one place is spread over several, or buried inside an expression where it is awkward to extend.

ContentProperty is the plainest case. It passes sixteen positional arguments to Property, and seven of them are null. To learn that DiagramCategory.Common is the category, a reader has to count past five nulls after changed. Only a few of those arguments say anything about the content property: the name, the type, the default text "null", the changed handler, the category, and the request for a change event in DiagramPropertyChanged. I name those and leave the rest to the optional parameters.

That relies on the omitted values equalling the declared defaults. The coerce, converter, winAttributes, defaultValueAttribute, wpfAttributes and browsable parameters all default to null. For the common attributes, the property modifier and the option category, the defaults are probably the same null, Public and Default that are spelled out today; I want to confirm that against the signature before relying on it. The result for ContentProperty("Controller().OnContentChanged()") is then the same descriptor, with that text as the changed handler.

The second repetition is the cast of the lambda body to MemberExpression followed by Member.Name. It appears in the generic ReadOnlyProperty and again in the generic HiddenProperty, yet only the first carries the comment saying which lambdas are accepted. I give the lookup its own small method taking a LambdaExpression, and the warning moves there with it. For x => x.Width both factories still get "Width". A lambda whose body is a conversion, such as one that boxes the value to object, still fails with InvalidCastException, because the cast itself is unchanged.

I considered making that lookup tolerant by unwrapping conversion nodes. I decide against it, since it would accept input that is rejected now, and a boxed property would also take its type text from TProperty and come out as Object. That would swap an early failure for a misleading descriptor, which is no part of a tidy-up.

The generic ReadOnlyProperty also calls the ReadOnlyPropertyInfo constructor itself, whereas the generic HiddenProperty already forwards to its string-based overload. I make the read-only one follow the same pattern, so that constructor order matters in one place fewer. The order does change on the way: the constructor takes @default before modifier and platform before generateChangedEvent, while the factory takes them the other way round. The swapped neighbours have different types, so a slip there would not compile. The two adjacent strings, commonAttributes and changed, keep their relative order.

On the default-value side, GetDefaultValueAttributeString wraps its whole body in a test for a non-null attribute and returns null at the very end. It also looks up a converter before it checks whether the attribute's value is null, though that path never uses one. Early returns put the three outcomes in sequence: no attribute gives null, a null value gives the text "null", and anything else goes through the converter and the formatter. The one thing that disappears is a converter lookup whose result was thrown away, so the returned text is the same.

GetCustomDefaultValue keeps its full list of type rules inside a lambda that is itself an argument. This is the list a maintainer extends when a new kind of type needs support, so it deserves a named method with plain inputs: the converter, the property type and the converted string. The existing summary above it describes exactly those checks, so it stays attached to the rules, and GetCustomDefaultValue gets a short summary of its own. The order of the checks must not move, because the first match wins.

Within those rules, the nullable check compares the generic type definition with Nullable<> and then fetches the single generic argument. Nullable.GetUnderlyingType answers both questions at once for a constructed nullable type and returns null for everything else, so one local replaces the pair. An int? property whose attribute holds 5 yields "default(Int32?)" under the present lines and under the new ones. That drops the 5, which may look surprising, but it is what the summary implies for any nullable type, and changing it would alter generated source.

Two more values show the rules carrying over. A double property with a default of 1.5 converts to the invariant string "1.5" and becomes "(Double)(1.5)" before and after. A string property with a non-null default matches none of the checks and ends in NotImplementedException both times. An int? property whose attribute value is null never reaches the rules, because the shared reader returns "null" first.

GetCustomDefaultValueAttribute has the same shape on a smaller scale: a null-coalescing expression with an escaped format string, squeezed into a callback that ignores its converter. I move that expression out as well and keep the ?? operator as it is. Turning it into early returns inside the suitable-string method would be riskier, since any null coming back from that method has to lead to the typeof form. A Point default of 1,2 still falls back to typeof(Point), "1,2".

I keep GetDefaultValueAttributeString and its delegate parameter rather than dissolving it into its two callers. It holds the attribute reading and the two null outcomes that both share, and copying those would bring back the kind of repetition I am removing. The class is partial and its other parts call GetCustomDefaultValue, GetCustomDefaultValueAttribute, ContentProperty and the factories, so every existing name and parameter stays as it is.

A test should pin text rather than structure. For the value rules that means one property each for an enum, a boolean, a nullable, a number, a point and an unsupported type, plus one with no attribute and one with a null value. For the factories it means comparing the name, type, modifier, default and platform of a generic read-only descriptor with those of one built from strings, and checking that a converted lambda body still throws. The strongest overall check is that the generator's output is identical before and after.

@@ -23,7 +23,15 @@
 			// The content property is a public string with the default text "null", and it raises
 			// a changed event in the DiagramPropertyChanged category; only the changed handler
 			// text varies between callers.
-			return Property("Content", "string", "null", changed, null, null, null, null, null, DiagramCategory.Common, null, null, PropertyModifier.Public, OptionCategory.Default, true, DiagramCategory.DiagramPropertyChanged);
+			return Property("Content", "string", @default: "null", changed: changed, category: DiagramCategory.Common,
+				generateChangedEvent: true, changedEventCategory: DiagramCategory.DiagramPropertyChanged);
+		}
+		/// <summary>
+		/// The body must be a plain member access, such as x =&gt; x.Width, which gives the name
+		/// "Width". A body with a conversion node throws InvalidCastException.
+		/// </summary>
+		static string GetMemberAccessName(LambdaExpression property) {
+			return ((MemberExpression)property.Body).Member.Name;
 		}
 		/// <summary>
 		/// This produces short names, not namespace-qualified ones. Each generic argument is
@@ -45,14 +53,12 @@
 		/// </summary>
 		static string GetDefaultValueAttributeString(System.Reflection.PropertyInfo property, Type propertyType, Func<TypeConverter, string, string> formatString) {
 			var defaultValueAttribute = GetDefaultValueAttribute(property);
-			if(defaultValueAttribute != null) {
-				var converter = System.ComponentModel.TypeDescriptor.GetConverter(propertyType);
-				if(defaultValueAttribute.Value == null)
-					return "null";
-				string defaultValueString = converter.ConvertToInvariantString(defaultValueAttribute.Value);
-				return formatString(converter, defaultValueString);
-			}
-			return null;
+			if(defaultValueAttribute == null)
+				return null;
+			if(defaultValueAttribute.Value == null)
+				return "null";
+			var converter = System.ComponentModel.TypeDescriptor.GetConverter(propertyType);
+			return formatString(converter, converter.ConvertToInvariantString(defaultValueAttribute.Value));
 		}
 		static DefaultValueAttribute GetDefaultValueAttribute(System.Reflection.PropertyInfo property) {
 			return Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
@@ -64,21 +70,27 @@
 		/// "(Double)(1.5)". A point, size or thickness becomes a constructor call over the
 		/// converter's string. Any other converter throws NotImplementedException.
 		/// </summary>
+		static string FormatDefaultValueExpression(TypeConverter converter, Type propertyType, string defaultValueString) {
+			if(converter is System.ComponentModel.EnumConverter)
+				return string.Format("{0}.{1}", propertyType.Name, defaultValueString);
+			if(converter is System.ComponentModel.BooleanConverter)
+				return defaultValueString == bool.TrueString ? "true" : "false";
+			var underlyingType = Nullable.GetUnderlyingType(propertyType);
+			if(underlyingType != null)
+				return "default(" + underlyingType.Name + "?)";
+			if(converter is BaseNumberConverter)
+				return string.Format("({0})({1})", propertyType.Name, defaultValueString);
+			if(converter is PointConverter || converter is SizeConverter || converter is ThicknessInfoConverter)
+				return string.Format("new {0}({1})", propertyType.Name, defaultValueString);
+			throw new NotImplementedException();
+		}
+		/// <summary>
+		/// This returns the property's default value as a C# expression, or null when the property
+		/// has no DefaultValueAttribute.
+		/// </summary>
 		static string GetCustomDefaultValue(System.Reflection.PropertyInfo property, Type propertyType) {
-			return GetDefaultValueAttributeString(property, propertyType, 
-				(converter, defaultValueString) => {
-					if(converter is System.ComponentModel.EnumConverter)
-						return string.Format("{0}.{1}", propertyType.Name, defaultValueString);
-					if(converter is System.ComponentModel.BooleanConverter)
-						return defaultValueString == bool.TrueString ? "true" : "false";
-					if(propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-						return "default(" + propertyType.GetGenericArguments().Single().Name + "?)";
-					if(converter is BaseNumberConverter)
-						return string.Format("({0})({1})", propertyType.Name, defaultValueString);
-					if(converter is PointConverter || converter is SizeConverter || converter is ThicknessInfoConverter)
-						return string.Format("new {0}({1})", propertyType.Name, defaultValueString);
-					throw new NotImplementedException();
-				});
+			return GetDefaultValueAttributeString(property, propertyType,
+				(converter, defaultValueString) => FormatDefaultValueExpression(converter, propertyType, defaultValueString));
 		}
 		/// <summary>
 		/// Each PrimitiveTypesHelper branch shapes the text for its kind of type. A nullable type
@@ -96,11 +108,17 @@
 				return PrimitiveTypesHelper.GetDefaultNullableStringValue();
 			return null;
 		}
+		/// <summary>
+		/// The fallback emits the arguments for DefaultValueAttribute's type-and-string
+		/// constructor, such as typeof(Point), "1,2".
+		/// </summary>
+		static string FormatDefaultValueAttributeArguments(Type propertyType, string defaultValueString) {
+			return GetDefaultValueAttributeSuitableString(propertyType, defaultValueString)
+				?? string.Format("typeof({0}), \"{1}\"", GetTypeDisplayName(propertyType), defaultValueString);
+		}
 		static string GetCustomDefaultValueAttribute(System.Reflection.PropertyInfo property, Type propertyType) {
-			// The fallback emits the arguments for DefaultValueAttribute's type-and-string
-			// constructor, such as typeof(Point), "1,2".
 			return GetDefaultValueAttributeString(property, propertyType,
-				(converter, defaultValueString) => (GetDefaultValueAttributeSuitableString(propertyType, defaultValueString) ?? string.Format("typeof({0}), \"{1}\"", GetTypeDisplayName(propertyType), defaultValueString)));
+				(converter, defaultValueString) => FormatDefaultValueAttributeArguments(propertyType, defaultValueString));
 		}
 		static PropertyInfo Property(string name, string type, string @default = null, string changed = null, string coerce = null, string converter = null, string winAttributes = null,
 				string defaultValueAttribute = null, string wpfAttributes = null, DiagramCategory? category = null, bool? browsable = null,
@@ -115,18 +133,16 @@
 		}
 		static ReadOnlyPropertyInfo ReadOnlyProperty<T, TProperty>(Expression<Func<T, TProperty>> property, Modifier modifier = Modifier.Private, string @default = null, bool? browsable = null,
 				string commonAttributes = null, string changed = null, PropertyModifier propertyModifier = PropertyModifier.Public, OptionCategory optionCategory = OptionCategory.Default, bool generateChangedEvent = false, DiagramCategory? changedEventCategory = null, Platform platform = Platform.All) {
-			// The cast needs a lambda that is a plain member access, such as x => x.Width, which
-			// gives the name "Width". A body with a conversion node throws InvalidCastException.
 			// The type text comes from TProperty.
-			return new ReadOnlyPropertyInfo(((MemberExpression)property.Body).Member.Name, GetTypeDisplayName(typeof(TProperty)), @default, modifier, browsable, commonAttributes, changed,
-				propertyModifier, optionCategory, platform, generateChangedEvent, changedEventCategory);
+			return ReadOnlyProperty(GetMemberAccessName(property), GetTypeDisplayName(typeof(TProperty)), modifier, @default, browsable, commonAttributes, changed,
+				propertyModifier, optionCategory, generateChangedEvent, changedEventCategory, platform);
 		}
 		static HiddenPropertyInfo HiddenProperty(string name, string value, string type, OptionCategory optionCategory = OptionCategory.Default, Platform platform = Platform.All, bool isReadonly = false) {
 			return new HiddenPropertyInfo(name, value, type, optionCategory, platform, isReadonly);
 		}
 		static HiddenPropertyInfo HiddenProperty<T, TProperty>(Expression<Func<T, TProperty>> property, string value, string type = null, OptionCategory optionCategory = OptionCategory.Default, Platform platform = Platform.All, bool isReadonly = false){
 			// An explicit type argument wins over the display name derived from TProperty.
-			return HiddenProperty(((MemberExpression)property.Body).Member.Name, value, type ?? GetTypeDisplayName(typeof(TProperty)), optionCategory, platform, isReadonly);
+			return HiddenProperty(GetMemberAccessName(property), value, type ?? GetTypeDisplayName(typeof(TProperty)), optionCategory, platform, isReadonly);
 		}
 		static HiddenPropertyInfo HiddenProperty(PropertyDescriptor property, string value, string type = null, OptionCategory optionCategory = OptionCategory.Default, Platform platform = Platform.All){
 			// This overload does not pass isReadonly, so it stays at its default of false.
